At startup the queue monitor asks only the first peer it connects to for the full session queue, then always sleeps a fixed second. If that peer is connected but too slow or does not answer, this server starts with an empty queue even when other peers are reachable. If the answer comes quickly, startup still waits the full second. The pull should stop waiting as soon as the queue has been loaded. If no answer comes, the next connected peer should be asked. The wait should be configurable through an optional app setting, defaulting to today's one second.

Today `Initialize` walks the `SyncQueueServers` list and connects to each peer. The first time a connect succeeds, it sends a `PullQueueRequest`, sets `pulledOnce = true` right after `SendMessage` returns, and calls `Thread.Sleep(1000)`. Nothing links that sleep to the answer. `OnNewMessageQueueMonitor` loads the `PullQueueResponse` whenever it happens to arrive and does not tell anyone. So `pulledOnce` only means "a request went out". A peer that is connected but slow or stuck leaves the local queue empty, and no other peer is ever asked, even though the loop goes on connecting to them.

The fix is to make `pulledOnce` mean "a queue was actually received". I add a `ManualResetEvent` that `OnNewMessageQueueMonitor` sets after both `DeSerializeSessionQueue` and `DeSerializVDNSessionList` have run. In the pull block, the sleep becomes `WaitOne` on that event with a timeout, and the result of the wait goes into `pulledOnce`. If the wait times out, a warning is logged. The loop then moves on, and the next peer that connects gets the request. If the wait succeeds, the remaining peers are only connected, as now.

I prefer an event over a simple bool checked after the sleep. The event lets startup continue as soon as the answer is in, instead of always paying the full second. It also avoids a polling loop. The timeout comes from a new optional app setting, `SyncQueuePullTimeoutMs`, which I read in `Initialize` next to `SyncQueueServers`. A value that parses as a positive int is used. A missing setting keeps 1000 ms quietly. A value that is present but unusable keeps 1000 ms and logs a warning, so a typo does not go unseen. Existing configurations therefore keep the same upper bound on the wait.

The event is set only after both parts of the response are loaded. A response without a `$` throws on `result[1]` after the queue part is loaded. The catch logs it, the event stays unset, and Initialize asks the next peer. That seems right, because the VDN list was not received. I update the comment there so it says the wait is not ended in that case. The comment above the pull block is also wrong now, since it says only the first connecting peer is asked. The class summary says the pull comes from the first reachable peer, so I adjust it to the first peer that answers.

A late answer needs thought. The first peer may answer after its timeout, while the loop is already waiting on the second peer. The event is shared, so that late answer ends the second wait at once, and `pulledOnce` becomes true. That is acceptable, because a full queue has in fact been loaded. The second peer's answer may still arrive and be loaded afterwards, just as any response is loaded whenever it arrives today. Whether `DeSerializeSessionQueue` merges or replaces is outside this class, and it still has to be checked that loading twice is harmless. The event is never reset, which is fine because `Initialize` runs once at server startup.

If `SendMessage` throws, the catch logs it and `pulledOnce` stays false, as it does today, so the next connected peer is tried. A peer whose connect fails is never asked, also as today. Such clients are still added to `m_TCPClientList` and retried during broadcasts. That path never sends `PullQueueRequest`, so it cannot set the event by surprise.

Two examples, with the setting missing. First, peer A connects and answers in about 200 ms. Today startup blocks for 1000 ms. With the change it continues once the response is loaded, after about 200 ms. Second, peer A connects but never answers, and peer B connects. Today the queue stays empty and B is never asked. With the change, after 1000 ms a warning names A, then B is sent the request and its answer is loaded. With `SyncQueuePullTimeoutMs` set to 3000, each peer gets up to three seconds.

A test should check the parsing: missing gives 1000 with no warning, "3000" gives 3000, and "abc", "0" and "-5" each give 1000 with a warning. It should also check that a peer which never answers leads to a request to the next connected peer. A peer that answers quickly should end the wait early, and a response without a `$` should not count as a completed pull.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Keeps the session queue in step across servers, using QueueSync add and remove updates plus
-    /// a full pull from the first reachable peer at start.
+    /// a full pull at start from the first reachable peer that answers in time.
     /// </summary>
     class QueueMonitor : ISyncQueue
     {
@@ -33,6 +33,18 @@
         /// Read once in Initialize. While false, every handler returns at once and nothing is sent.
         /// </summary>
         private bool _bQueueSyncEnabled = false;
+
+        /// <summary>
+        /// Set by OnNewMessageQueueMonitor once a PullQueueResponse has been loaded, so Initialize
+        /// can stop waiting as soon as the queue has arrived.
+        /// </summary>
+        private ManualResetEvent _pullResponseReceived = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long Initialize waits for a PullQueueResponse from one peer before asking the next
+        /// connected peer. Read from 'SyncQueuePullTimeoutMs'; 1000 when missing or not a positive number.
+        /// </summary>
+        private int _pullTimeoutMs = 1000;
        
         public QueueMonitor()
         {
@@ -281,6 +293,13 @@
                 string syncServers = System.Configuration.ConfigurationManager.AppSettings["SyncQueueServers"];
                 string[] servers = syncServers.Split(',');
 
+                string pullTimeout = System.Configuration.ConfigurationManager.AppSettings["SyncQueuePullTimeoutMs"];
+                int parsedTimeout;
+                if (int.TryParse(pullTimeout, out parsedTimeout) && parsedTimeout > 0)
+                    _pullTimeoutMs = parsedTimeout;
+                else if (!string.IsNullOrEmpty(pullTimeout))
+                    log.Warn("Invalid 'SyncQueuePullTimeoutMs' value '" + pullTimeout + "', using " + _pullTimeoutMs + " ms");
+
                 bool pulledOnce = false;
                 
                 foreach(string item in servers)
@@ -291,7 +310,7 @@
                     tcpClient.OnDisconnect += OnDisconnectConnection;
                     if (tcpClient.Initialize(host_port[0], int.Parse(host_port[1]), OnNewMessageQueueMonitor, false))
                     {
-                        // Only the first peer that connects is asked for the full queue.
+                        // Connected peers are asked in list order until one answers with the full queue.
                         if (!pulledOnce)
                         {
                             try
@@ -299,13 +318,14 @@
                                 MSMsg msgRequest = new MSMsg();
                                 msgRequest.Type = MSMsg.MessageType.PullQueueRequest;
                                 log.Debug("Trying to Send PullQueueRequest with :" + item);
-                                // The one-second pause lets the PullQueueResponse arrive before
-                                // startup continues.
+                                // Waiting here lets the PullQueueResponse arrive before startup
+                                // continues; the wait ends early once the response has been loaded.
                                 tcpClient.SendMessage(msgRequest);
-                                pulledOnce = true;
-
-                                // Hold on for a second for the syncq data from other server to arrive.
-                                Thread.Sleep(1000);
+
+                                // Hold on for the syncq data from other server to arrive.
+                                pulledOnce = _pullResponseReceived.WaitOne(_pullTimeoutMs);
+                                if (!pulledOnce)
+                                    log.Warn("No PullQueueResponse from " + item + " within " + _pullTimeoutMs + " ms, asking the next server");
                             }
                             catch (Exception ex)
                             {
@@ -345,9 +365,11 @@
                     string[] result = msg.StringContent.Split('$');
 
                     // Without a '$' the second index throws after the queue has already been
-                    // loaded, and the catch logs it.
+                    // loaded, and the catch logs it; the wait in Initialize is then not ended.
                     SessionQueueManager.GetInstance().DeSerializeSessionQueue(result[0]);
                     SessionQueueManager.GetInstance().DeSerializVDNSessionList(result[1]);
+
+                    _pullResponseReceived.Set();
                 }
             }
             catch (Exception ex)
